The peak error tolerance curves are taken from the default provider exactly as given, and both tolerance lookups quietly depend on each curve being sorted by key, non-empty, free of repeated keys and ending on a non-zero key. An unsorted curve gives wrong tolerances, a repeated key can give NaN, and an empty curve fails only when a lookup runs in the middle of an analysis. A curve also cannot be replaced as a whole. Curves should be checked and ordered when they are accepted, and bad ones rejected with an error naming the curve. They should also be replaceable. Valid sorted curves must give the same tolerances as today.

Today the constructor stores `defaultValues.LowerPeakErrorToleranceCurves` and `defaultValues.HigherPeakErrorToleranceCurves` as they are. The only record of what the lookups need is a comment above those two assignments: each curve sorted by ascending key, at least one point, and a non-zero last key. Nothing enforces any of it. The two properties are read-only, but they return the stored list itself, which is the provider's own list. The only way to change a curve is therefore to mutate a list that belongs to someone else.

Each of `GetLowerPeakErrorTolerance` and `GetHigherPeakErrorTolerance` walks adjacent pairs. When the multiplicity lies between key i and key i + 1 it interpolates linearly. Otherwise it falls through to `multiplicity * last.Value / last.Key`. The two method bodies are the same apart from the field they read. Every assumption in the comment matters to that arithmetic, and breaking the ordering does not raise an error. It produces a plausible-looking wrong number.

Take an unsorted curve (1, 0.2), (4, 1.2), (3, 0.6) at multiplicity 2. The loop matches the first pair, 1 to 4, and returns 0.2 + 1/3 * 1.0 ≈ 0.533. Sorted, the curve is (1, 0.2), (3, 0.6), (4, 1.2), and the answer is 0.2 + 1/2 * 0.4 = 0.4. The fallback also reads the last entry in list order. Multiplicity 6 therefore gives 6 * 0.6 / 3 = 1.2 on the unsorted list and 6 * 1.2 / 4 = 1.8 on the sorted one. Among the callers, `GetHigherPeakErrorTolerance` receives a peak intensity and `GetLowerPeakErrorTolerance` receives `Math.Ceiling(fractionTheoretical)`. A mis-shaped curve skews warning decisions quietly rather than failing.

Repeated keys are worse. With (1, 0.2), (1, 0.3), (3, 0.6) and multiplicity 1, the first pair matches. The expression becomes (1.0 - 1) / (1 - 1). The numerator is the double 0.0 and the int denominator is promoted to 0.0, so the division gives NaN, and every term after it stays NaN. An empty list skips the loop and indexes `Count - 1`, which is -1, and throws `ArgumentOutOfRangeException` deep inside the analysis. A null list gives a NullReferenceException at the same spot. A zero last key divides by zero in the fallback and yields an infinity or NaN. A NaN or infinite value in the curve spreads through the same arithmetic.

My plan is to put each curve into the required shape at the moment it is accepted. A private static `NormalizeToleranceCurve` takes the incoming sequence and a curve name. It copies the sequence into a new list and rejects it if it is null or empty. It also rejects any value that is NaN or infinite. It then sorts by key, rejects repeated keys and rejects a zero last key. Sorting is simply applied. An unsorted curve carries no ambiguity, since its points say the same thing in any order, and the lookups already document ascending keys as the intended form. Repeated keys are ambiguous, because I cannot tell which value the author meant. Empty or non-finite curves have no usable meaning. Those cases get an `ArgumentException`, or `ArgumentNullException` for null, with the property name as the parameter name so the error says which curve was at fault.

I considered checking inside the lookups instead. That would repeat the work on every peak, and it would still report the problem mid-analysis, far from the setting that caused it. Checking once on acceptance means the constructor fails at once when the provider's defaults are unusable. It also lets the lookups keep their plain loop.

The constructor and two new property setters will use the normaliser. Adding a `set` accessor to `LowerPeakErrorToleranceCurves` and `HigherPeakErrorToleranceCurves` is compatible: existing reads compile and behave as before. If the setter rejects a value, the assignment never happens and the previous curve stays in place. That is what a caller should expect from a throwing setter. The names passed as parameter names live in two private constants next to the fields, so the constructor and setters use the same spelling.

Because the normaliser always copies, the stored list is no longer the provider's list. A caller who keeps editing the provider's list after construction no longer changes this object's lookups. The getter now returns the stored copy rather than the provider's instance. I think this is the right trade: the object owns data it has checked. The getter still returns the stored list itself and not a defensive copy. The current doc comment promises that edits through it change later lookups, and something in the program may rely on that. I keep that behaviour and say plainly in the property summaries that such edits bypass the checks. Wrapping the getter's result in a read-only view would break that promise and change the property's type, so I leave that alone.

The duplicated lookup code goes into one private static `InterpolateTolerance(curve, multiplicity)`, and both public getters become a single call. The arithmetic stays exactly as it is. The comparisons are `>=` and `<=` in the same order. The subtraction is still done on the double before dividing by the int key difference, and the fallback expression is unchanged. A valid sorted curve therefore returns bit-identical results. The example (1, 0.2), (3, 0.6) at multiplicity 2 still gives 0.4. A last point of (4, 0.8) at multiplicity 6 still gives 1.2, and a one-point curve still always takes the fallback. The comments in the current loop move with it. The one claim that changes is the note that an empty curve throws `ArgumentOutOfRangeException`. An empty curve can no longer be accepted, so that can only happen now when the list is emptied through the getter, and the moved comment says exactly that.

Behaviour below the first key stays as documented: proportional through the origin and the last point. Changing that would alter results for curves that are valid today, and the task explicitly keeps valid curves' tolerances unchanged. I also leave negative or zero keys alone when they are not last, such as a first point at multiplicity 0. The interpolation handles them, and only a zero last key breaks the fallback. With repeated keys rejected, a zero last key can only occur when every other key is negative. That is odd but well defined as a rule.

The sort uses a small static comparison method on the key, passed as a method group. This matches the file's older, explicit style better than an inline lambda would. `List<T>.Sort` is not stable, but repeated keys are rejected right after sorting, so the instability never shows. The new code needs `ArgumentException`, `ArgumentNullException` and `string.Format`, so `using System;` joins the imports.

Several comments become false and need mending. The class summary gains a sentence saying the curves are checked and ordered on acceptance. The constructor summary says setters replace values without checking ranges, and it needs an exception for the two curves. The comment above the curve assignments changes from a list of assumptions to a description of what the constructor now enforces. The getter summaries are rewritten to cover the setter, its errors and the unchecked path through the returned list. The `GetHigherPeakErrorTolerance` summary still refers to the same rules and stays correct.

A test should pin down several things. A valid sorted curve gives the same values as before at points on a key, between keys, beyond the last key and below the first key. An unsorted curve such as the one above now gives 0.4 at 2 and 1.8 at 6. Construction with an empty, null, repeated-key, zero-last-key or NaN-valued curve throws, and the exception's `ParamName` names the right curve. A rejected assignment through a setter leaves the earlier curve in force. Editing the list passed to the setter afterwards does not change lookups. Editing the list returned by the getter does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.CalculateQuality;
 using Sellezo.PyroSmart.Utils;
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Quality settings for variable positions, adding limit pairs, ignore switches and
-  /// multiplicity-based peak error tolerance curves to the shared quality parameters.
+  /// multiplicity-based peak error tolerance curves to the shared quality parameters. The
+  /// tolerance curves are copied, ordered by key and checked whenever they are accepted.
   /// </summary>
   public class VariablePositionCalculateQualityParameters : CalculateQualityParameters
   {
@@ -48,10 +50,14 @@
     private List<KeyValuePair<int, double>> m_lowerPeakErrorToleranceCurves;
     private List<KeyValuePair<int, double>> m_higherPeakErrorToleranceCurves;
 
+    private const string LowerCurveName = "LowerPeakErrorToleranceCurves";
+    private const string HigherCurveName = "HigherPeakErrorToleranceCurves";
+
 
     /// <summary>
     /// Settings are taken from the default provider once; the setters replace them afterwards
-    /// without checking ranges.
+    /// without checking ranges, except the peak error tolerance curves, which are copied, ordered
+    /// by key and checked here and in their setters.
     /// </summary>
     public VariablePositionCalculateQualityParameters(IVariablePositionCalculateQualityDefaultParameterProvider defaultValues) : base(defaultValues)
     {
@@ -85,10 +91,11 @@
       m_numberOfSpfPercentageForOverallWarning = defaultValues.NumberOfSpfPercentageForOverallWarning;
       m_numberOfSpfForOverallWarning = defaultValues.NumberOfSpfForOverallWarning;
 
-      // The tolerance lookups assume each curve is sorted by ascending key, holds at least one
-      // point and ends on a non-zero key.
-      m_lowerPeakErrorToleranceCurves = defaultValues.LowerPeakErrorToleranceCurves;
-      m_higherPeakErrorToleranceCurves = defaultValues.HigherPeakErrorToleranceCurves;
+      // The tolerance lookups need each curve sorted by ascending key, with at least one point,
+      // distinct keys, finite values and a non-zero last key. The provider's lists are copied and
+      // put in that shape here, so an unusable default fails now rather than during an analysis.
+      m_lowerPeakErrorToleranceCurves = NormalizeToleranceCurve(defaultValues.LowerPeakErrorToleranceCurves, LowerCurveName);
+      m_higherPeakErrorToleranceCurves = NormalizeToleranceCurve(defaultValues.HigherPeakErrorToleranceCurves, HigherCurveName);
 
       m_APeakReductionFactor = defaultValues.APeakReductionFactor;
       m_inDelHomopolymerWarningLimit = defaultValues.InDelHomopolymerWarningLimit;
@@ -103,236 +110,300 @@
     /// </summary>
     public double GetLowerPeakErrorTolerance(double multiplicity)
     {
-      for (int i = 0; i < m_lowerPeakErrorToleranceCurves.Count - 1; i++)
+      return InterpolateTolerance(m_lowerPeakErrorToleranceCurves, multiplicity);
+    }
+
+    /// <summary>
+    /// Same lookup as the lower tolerance, on the higher curve; the same ordering, example and
+    /// fallback rules apply.
+    /// </summary>
+    public double GetHigherPeakErrorTolerance(double multiplicity)
+    {
+      return InterpolateTolerance(m_higherPeakErrorToleranceCurves, multiplicity);
+    }
+
+
+    public ValuePair<double, double> PolymorphismSignalToNoiseLimits
+    {
+      get { return m_polySignalToNoiseLimits; }
+      set { m_polySignalToNoiseLimits = value; }
+    }
+
+    public ValuePair<double, double> TemplateSNDeviationLimits
+    {
+      get { return m_templateSNDeviationLimits; }
+      set { m_templateSNDeviationLimits = value; }
+    }
+
+    public ValuePair<double, double> PolymorphismSpfLimits
+    {
+      get { return m_polymorphismSpfLimits; }
+      set { m_polymorphismSpfLimits = value; }
+    }
+
+    public double SurroundingSpfInDelFactor
+    {
+      get { return m_surroundingSpfInDelFactor; }
+      set { m_surroundingSpfInDelFactor = value; }
+    }
+
+    public ValuePair<double, double> SurroundingSpfLimits
+    {
+      get { return m_surroundingSpfLimits; }
+      set { m_surroundingSpfLimits = value; }
+    }
+
+    public double SurroundingScoreInDelFactor
+    {
+      get { return m_surroundingScoreInDelFactor; }
+      set { m_surroundingScoreInDelFactor = value; }
+    }
+
+    public ValuePair<double, double> SurroundingScoreLimits
+    {
+      get { return m_surroundingScoreLimits; }
+      set { m_surroundingScoreLimits = value; }
+    }
+
+    public ValuePair<double, double> NrOfReferencePeaksLimits
+    {
+      get { return m_nrOfReferencePeaksLimits; }
+      set { m_nrOfReferencePeaksLimits = value; }
+    }
+
+    public ValuePair<double, double> ReferencePeakPatternLimits
+    {
+      get { return m_referencePeakPatternLimits; }
+      set { m_referencePeakPatternLimits = value; }
+    }
+
+    public ValuePair<double, double> QNormLimits
+    {
+      get { return m_QNormLimits; }
+      set { m_QNormLimits = value; }
+    }
+
+    public ValuePair<double, double> QDropOffLimits
+    {
+      get { return m_QDropOffLimits; }
+      set { m_QDropOffLimits = value; }
+    }
+
+    public double SubstratePeakSNLimit
+    {
+      get { return m_substratePeakSNLimit; }
+      set { m_substratePeakSNLimit = value; }
+    }
+
+    public ValuePair<double, double> SubstratePeaksLimits
+    {
+      get { return m_substratePeaksLimits; }
+      set { m_substratePeaksLimits = value; }
+    }
+
+    public ValuePair<double, double> MeanPeakWidthLimits
+    {
+      get { return m_meanPeakWidthLimits; }
+      set { m_meanPeakWidthLimits = value; }
+    }
+
+    public ValuePair<double, double> DispensationErrorLimits
+    {
+      get { return m_dispensationErrorLimits; }
+      set { m_dispensationErrorLimits = value; }
+    }
+
+    public ValuePair<double, double> MissingPeaksInCycleLimits
+    {
+      get { return m_missingPeaksInCycleLimits; }
+      set { m_missingPeaksInCycleLimits = value; }
+    }
+
+    public ValuePair<double, double> InitialBaselineDriftLimits
+    {
+      get { return m_initialBaselineDriftLimits; }
+      set { m_initialBaselineDriftLimits = value; }
+    }
+
+    public ValuePair<double, double> OverallBaselineDriftLimits
+    {
+      get { return m_overallBaselineDriftLimits; }
+      set { m_overallBaselineDriftLimits = value; }
+    }
+
+    public int InDelHomopolymerWarningLimit
+    {
+      get { return m_inDelHomopolymerWarningLimit; }
+      set { m_inDelHomopolymerWarningLimit = value; }
+    }
+
+    public double NumberOfSpfPercentageForOverallWarning
+    {
+      get { return m_numberOfSpfPercentageForOverallWarning; }
+      set { m_numberOfSpfPercentageForOverallWarning = value; }
+    }
+
+    public double NumberOfSpfForOverallWarning
+    {
+      get { return m_numberOfSpfForOverallWarning; }
+      set { m_numberOfSpfForOverallWarning = value; }
+    }
+
+    public int NrOfIncludedQualityPeaksAfterVariableRegion
+    {
+      get { return m_nrOfIncludedQualityPeaksAfterVariableRegion; }
+      set { m_nrOfIncludedQualityPeaksAfterVariableRegion = value; }
+    }
+
+    public int MinimumNumberOfPeaksInWindow
+    {
+      get { return m_minimumNumberOfPeaksInWindow; }
+      set { m_minimumNumberOfPeaksInWindow = value; }
+    }
+
+    /// <summary>
+    /// Returns the stored, ordered list itself, so edits to it change later lower tolerance
+    /// lookups without being checked again. Setting a curve copies it, orders it by key and
+    /// rejects it with an ArgumentException (ArgumentNullException for null) if it is empty, has
+    /// a repeated key, a value that is not a finite number or a zero last key; the previous curve
+    /// then stays in place.
+    /// </summary>
+    public List<KeyValuePair<int, double>> LowerPeakErrorToleranceCurves
+    {
+      get { return m_lowerPeakErrorToleranceCurves; }
+      set { m_lowerPeakErrorToleranceCurves = NormalizeToleranceCurve(value, LowerCurveName); }
+    }
+
+    /// <summary>
+    /// Returns the stored, ordered list itself; edits to it change later higher tolerance lookups
+    /// without being checked again. Setting a curve follows the same copying, ordering and
+    /// rejection rules as the lower curve.
+    /// </summary>
+    public List<KeyValuePair<int, double>> HigherPeakErrorToleranceCurves
+    {
+      get { return m_higherPeakErrorToleranceCurves; }
+      set { m_higherPeakErrorToleranceCurves = NormalizeToleranceCurve(value, HigherCurveName); }
+    }
+
+    public double APeakReductionFactor
+    {
+      get { return m_APeakReductionFactor; }
+      set { m_APeakReductionFactor = value; }
+    }
+
+    public bool IgnoreHighPreSequencingSignal
+    {
+      get { return m_ignoreHighPreSequencingSignal; }
+      set { m_ignoreHighPreSequencingSignal = value; }
+    }
+
+    public bool SaveIgnoredWarnings
+    {
+      get { return m_saveIgnoredWarnings; }
+      set { m_saveIgnoredWarnings = value; }
+    }
+
+    public bool IgnoreLowSignalToNoiseRatio
+    {
+      get { return m_ignoreLowSignalToNoiseRatio; }
+      set { m_ignoreLowSignalToNoiseRatio = value; }
+    }
+
+    public bool IgnoreInitialBaselineDrift
+    {
+      get { return m_ignoreInitialBaselineDrift; }
+      set { m_ignoreInitialBaselineDrift = value; }
+    }
+
+    public bool IgnorePossibleDispensationErrors
+    {
+      get { return m_ignorePossibleDispensationErrors; }
+      set { m_ignorePossibleDispensationErrors = value; }
+    }
+
+    public bool IgnoreWidePeaks
+    {
+      get { return m_ignoreWidePeaks; }
+      set { m_ignoreWidePeaks = value; }
+    }
+
+    /// <summary>
+    /// Shared lookup behind both tolerance getters. Interpolates linearly between the two curve
+    /// points around the multiplicity and extrapolates through the origin and the last point
+    /// outside the curve. The curve has already been put in shape by NormalizeToleranceCurve.
+    /// </summary>
+    private static double InterpolateTolerance(List<KeyValuePair<int, double>> curve, double multiplicity)
+    {
+      for (int i = 0; i < curve.Count - 1; i++)
       {
         // A multiplicity on a key shared by two segments matches the earlier segment first; both
         // give that point's value, so the result stays continuous.
-        if (multiplicity >= m_lowerPeakErrorToleranceCurves[i].Key && multiplicity <= m_lowerPeakErrorToleranceCurves[i + 1].Key)
+        if (multiplicity >= curve[i].Key && multiplicity <= curve[i + 1].Key)
         {
           // The subtraction uses the double multiplicity, so the division is floating point even
           // though the keys are int.
-          return m_lowerPeakErrorToleranceCurves[i].Value + (multiplicity - m_lowerPeakErrorToleranceCurves[i].Key) / (m_lowerPeakErrorToleranceCurves[i + 1].Key - m_lowerPeakErrorToleranceCurves[i].Key) * (m_lowerPeakErrorToleranceCurves[i + 1].Value - m_lowerPeakErrorToleranceCurves[i].Value);
+          return curve[i].Value + (multiplicity - curve[i].Key) / (curve[i + 1].Key - curve[i].Key) * (curve[i + 1].Value - curve[i].Value);
         }
       }
       // Outside the curve, including below the first key, the tolerance scales in proportion
       // through the origin and the last point: last point (4, 0.8) and multiplicity 6 give 6 * 0.8
-      // / 4 = 1.2. A one-point curve always lands here; an empty curve throws
-      // ArgumentOutOfRangeException.
-      return multiplicity * m_lowerPeakErrorToleranceCurves[m_lowerPeakErrorToleranceCurves.Count - 1].Value / m_lowerPeakErrorToleranceCurves[m_lowerPeakErrorToleranceCurves.Count - 1].Key;
-    }
-
-    /// <summary>
-    /// Same lookup as the lower tolerance, on the higher curve; the same ordering, example and
-    /// fallback rules apply.
-    /// </summary>
-    public double GetHigherPeakErrorTolerance(double multiplicity)
-    {
-      for (int i = 0; i < m_higherPeakErrorToleranceCurves.Count - 1; i++)
-      {
-        if (multiplicity >= m_higherPeakErrorToleranceCurves[i].Key && multiplicity <= m_higherPeakErrorToleranceCurves[i + 1].Key)
+      // / 4 = 1.2. A one-point curve always lands here. Accepted curves are never empty, but a
+      // list emptied through the getter throws ArgumentOutOfRangeException here.
+      return multiplicity * curve[curve.Count - 1].Value / curve[curve.Count - 1].Key;
+    }
+
+    /// <summary>
+    /// Copies a tolerance curve, orders it by ascending key and checks that the lookup can use it.
+    /// Throws ArgumentNullException for a null curve and ArgumentException for an empty curve, a
+    /// value that is not a finite number, a repeated key or a zero last key.
+    /// </summary>
+    private static List<KeyValuePair<int, double>> NormalizeToleranceCurve(IEnumerable<KeyValuePair<int, double>> curve, string curveName)
+    {
+      if (curve == null)
+      {
+        throw new ArgumentNullException(curveName, "A peak error tolerance curve is required.");
+      }
+
+      List<KeyValuePair<int, double>> normalized = new List<KeyValuePair<int, double>>(curve);
+      if (normalized.Count == 0)
+      {
+        throw new ArgumentException("A peak error tolerance curve needs at least one point.", curveName);
+      }
+
+      foreach (KeyValuePair<int, double> point in normalized)
+      {
+        if (double.IsNaN(point.Value) || double.IsInfinity(point.Value))
         {
-          return m_higherPeakErrorToleranceCurves[i].Value + (multiplicity - m_higherPeakErrorToleranceCurves[i].Key) / (m_higherPeakErrorToleranceCurves[i + 1].Key - m_higherPeakErrorToleranceCurves[i].Key) * (m_higherPeakErrorToleranceCurves[i + 1].Value - m_higherPeakErrorToleranceCurves[i].Value);
+          throw new ArgumentException(string.Format("The tolerance at multiplicity {0} is not a finite number.", point.Key), curveName);
         }
       }
-      return multiplicity * m_higherPeakErrorToleranceCurves[m_higherPeakErrorToleranceCurves.Count - 1].Value / m_higherPeakErrorToleranceCurves[m_higherPeakErrorToleranceCurves.Count - 1].Key;
-    }
-
-
-    public ValuePair<double, double> PolymorphismSignalToNoiseLimits
-    {
-      get { return m_polySignalToNoiseLimits; }
-      set { m_polySignalToNoiseLimits = value; }
-    }
-
-    public ValuePair<double, double> TemplateSNDeviationLimits
-    {
-      get { return m_templateSNDeviationLimits; }
-      set { m_templateSNDeviationLimits = value; }
-    }
-
-    public ValuePair<double, double> PolymorphismSpfLimits
-    {
-      get { return m_polymorphismSpfLimits; }
-      set { m_polymorphismSpfLimits = value; }
-    }
-
-    public double SurroundingSpfInDelFactor
-    {
-      get { return m_surroundingSpfInDelFactor; }
-      set { m_surroundingSpfInDelFactor = value; }
-    }
-
-    public ValuePair<double, double> SurroundingSpfLimits
-    {
-      get { return m_surroundingSpfLimits; }
-      set { m_surroundingSpfLimits = value; }
-    }
-
-    public double SurroundingScoreInDelFactor
-    {
-      get { return m_surroundingScoreInDelFactor; }
-      set { m_surroundingScoreInDelFactor = value; }
-    }
-
-    public ValuePair<double, double> SurroundingScoreLimits
-    {
-      get { return m_surroundingScoreLimits; }
-      set { m_surroundingScoreLimits = value; }
-    }
-
-    public ValuePair<double, double> NrOfReferencePeaksLimits
-    {
-      get { return m_nrOfReferencePeaksLimits; }
-      set { m_nrOfReferencePeaksLimits = value; }
-    }
-
-    public ValuePair<double, double> ReferencePeakPatternLimits
-    {
-      get { return m_referencePeakPatternLimits; }
-      set { m_referencePeakPatternLimits = value; }
-    }
-
-    public ValuePair<double, double> QNormLimits
-    {
-      get { return m_QNormLimits; }
-      set { m_QNormLimits = value; }
-    }
-
-    public ValuePair<double, double> QDropOffLimits
-    {
-      get { return m_QDropOffLimits; }
-      set { m_QDropOffLimits = value; }
-    }
-
-    public double SubstratePeakSNLimit
-    {
-      get { return m_substratePeakSNLimit; }
-      set { m_substratePeakSNLimit = value; }
-    }
-
-    public ValuePair<double, double> SubstratePeaksLimits
-    {
-      get { return m_substratePeaksLimits; }
-      set { m_substratePeaksLimits = value; }
-    }
-
-    public ValuePair<double, double> MeanPeakWidthLimits
-    {
-      get { return m_meanPeakWidthLimits; }
-      set { m_meanPeakWidthLimits = value; }
-    }
-
-    public ValuePair<double, double> DispensationErrorLimits
-    {
-      get { return m_dispensationErrorLimits; }
-      set { m_dispensationErrorLimits = value; }
-    }
-
-    public ValuePair<double, double> MissingPeaksInCycleLimits
-    {
-      get { return m_missingPeaksInCycleLimits; }
-      set { m_missingPeaksInCycleLimits = value; }
-    }
-
-    public ValuePair<double, double> InitialBaselineDriftLimits
-    {
-      get { return m_initialBaselineDriftLimits; }
-      set { m_initialBaselineDriftLimits = value; }
-    }
-
-    public ValuePair<double, double> OverallBaselineDriftLimits
-    {
-      get { return m_overallBaselineDriftLimits; }
-      set { m_overallBaselineDriftLimits = value; }
-    }
-
-    public int InDelHomopolymerWarningLimit
-    {
-      get { return m_inDelHomopolymerWarningLimit; }
-      set { m_inDelHomopolymerWarningLimit = value; }
-    }
-
-    public double NumberOfSpfPercentageForOverallWarning
-    {
-      get { return m_numberOfSpfPercentageForOverallWarning; }
-      set { m_numberOfSpfPercentageForOverallWarning = value; }
-    }
-
-    public double NumberOfSpfForOverallWarning
-    {
-      get { return m_numberOfSpfForOverallWarning; }
-      set { m_numberOfSpfForOverallWarning = value; }
-    }
-
-    public int NrOfIncludedQualityPeaksAfterVariableRegion
-    {
-      get { return m_nrOfIncludedQualityPeaksAfterVariableRegion; }
-      set { m_nrOfIncludedQualityPeaksAfterVariableRegion = value; }
-    }
-
-    public int MinimumNumberOfPeaksInWindow
-    {
-      get { return m_minimumNumberOfPeaksInWindow; }
-      set { m_minimumNumberOfPeaksInWindow = value; }
-    }
-
-    /// <summary>
-    /// There is no setter, but this returns the stored list itself, so edits to it change later
-    /// lower tolerance lookups.
-    /// </summary>
-    public List<KeyValuePair<int, double>> LowerPeakErrorToleranceCurves
-    {
-      get { return m_lowerPeakErrorToleranceCurves; }
-    }
-
-    /// <summary>
-    /// Returns the stored list itself; edits to it change later higher tolerance lookups.
-    /// </summary>
-    public List<KeyValuePair<int, double>> HigherPeakErrorToleranceCurves
-    {
-      get { return m_higherPeakErrorToleranceCurves; }
-    }
-
-    public double APeakReductionFactor
-    {
-      get { return m_APeakReductionFactor; }
-      set { m_APeakReductionFactor = value; }
-    }
-
-    public bool IgnoreHighPreSequencingSignal
-    {
-      get { return m_ignoreHighPreSequencingSignal; }
-      set { m_ignoreHighPreSequencingSignal = value; }
-    }
-
-    public bool SaveIgnoredWarnings
-    {
-      get { return m_saveIgnoredWarnings; }
-      set { m_saveIgnoredWarnings = value; }
-    }
-
-    public bool IgnoreLowSignalToNoiseRatio
-    {
-      get { return m_ignoreLowSignalToNoiseRatio; }
-      set { m_ignoreLowSignalToNoiseRatio = value; }
-    }
-
-    public bool IgnoreInitialBaselineDrift
-    {
-      get { return m_ignoreInitialBaselineDrift; }
-      set { m_ignoreInitialBaselineDrift = value; }
-    }
-
-    public bool IgnorePossibleDispensationErrors
-    {
-      get { return m_ignorePossibleDispensationErrors; }
-      set { m_ignorePossibleDispensationErrors = value; }
-    }
-
-    public bool IgnoreWidePeaks
-    {
-      get { return m_ignoreWidePeaks; }
-      set { m_ignoreWidePeaks = value; }
+
+      // Sort is not stable, but repeated keys are rejected below, so the order of equal keys
+      // never matters.
+      normalized.Sort(CompareByKey);
+
+      for (int i = 1; i < normalized.Count; i++)
+      {
+        if (normalized[i].Key == normalized[i - 1].Key)
+        {
+          // Two points on one key make a zero-width segment, whose interpolation divides zero by
+          // zero and returns NaN when it is matched.
+          throw new ArgumentException(string.Format("Multiplicity {0} appears more than once in a peak error tolerance curve.", normalized[i].Key), curveName);
+        }
+      }
+
+      if (normalized[normalized.Count - 1].Key == 0)
+      {
+        // The extrapolation beyond the curve divides by the last key.
+        throw new ArgumentException("The last point of a peak error tolerance curve must not be at multiplicity 0.", curveName);
+      }
+
+      return normalized;
+    }
+
+    private static int CompareByKey(KeyValuePair<int, double> first, KeyValuePair<int, double> second)
+    {
+      return first.Key.CompareTo(second.Key);
     }
   }
 }
